The graph's plot area can only show major gridlines, one per X or Y graduation. On a large plot with few graduations the lines are far apart, and values that fall between them are hard to read. I want an optional setting that splits each major gridline interval into a chosen number of parts. Fainter lines, drawn so they do not compete with the main grid, should mark those parts. It has to work for both the horizontal and vertical grids. It must be off by default so existing graphs look exactly as they do now.

Today `Draw` fills `GraphArea` with `GraphAreaColor` and outlines it with a dashed `GridlineColor` pen. For each direction whose flag is set in `Gridlines`, it divides the area's height or width by `GraduationsY` or `GraduationsX`. It then steps a float from 0 up to, but not including, that size, drawing one dashed line per step. Take a 216-pixel-high area with `GraduationsY` of 4: the step is 54, so lines fall at offsets 0, 54, 108 and 162, and the border covers 216. Nothing exists between those lines. The only way to get a denser grid is to raise the graduation count, and that probably also changes the labelling the parent graph does per graduation. So the grid density is tied to something it should not be tied to.

What I want is a second, lighter tier of lines that subdivides each major interval. The class already has its parent reference and nothing else. I will give it a private `minorDivisions` field and a public `MinorDivisions` property. A value of 0 or 1 means no minor lines, 2 means one line halfway, 3 means two lines at thirds, and so on. Negative values are clamped to 0 in the setter, so a bad setting simply turns the feature off instead of producing odd steps. The default of 0 means the plotter, which builds the gridline with only the parent graph and calls `Draw`, gets exactly the output it gets now. The constructor signature stays as it is.

I keep this on the gridline object rather than adding a property to `Graph`, because the parent is defined elsewhere and I do not want to change it for this. If the graph should expose it later, it can forward to this property.

For the look, the minor lines need their own pen. It uses `Color.FromArgb(128, parentGraph.GridlineColor)`, the grid colour with its alpha set to 128, with a `Dot` dash style. That keeps them visibly subordinate to the dashed major lines while still following the user's colour choice. It is created next to `linePen` and disposed next to it at the end. The file header comment says the pen and brush made there are disposed, so I update it to mention the optional minor lines and both pens.

The drawing itself sits inside each existing major loop. Before each loop I compute `minorStep` as `pixelsBetweenLines / minorDivisions` when `minorDivisions > 1`, and 0 otherwise. That avoids a float division by zero producing infinity, which the guard would make harmless anyway. After each major line I draw `minorDivisions - 1` lines at `currentPixel + division * minorStep`. I stop early if that offset reaches the height or width. That matches the major loop's own `<` bound and keeps minor lines off the border and outside the area. This matters for the vertical pass, which sets no clip of its own. Driving minor positions from the current major position, rather than running an independent loop, means the two tiers can never drift apart through float accumulation.

Worked example: the 216-high area with `GraduationsY` 4 and `MinorDivisions` 2 gives `minorStep` 27. The majors stay at 0, 54, 108 and 162, and minors appear at 27, 81, 135 and 189. With `MinorDivisions` 3 the step is 18, so minors sit at 18 and 36, 72 and 90, 126 and 144, 180 and 198. All are below 216, and none coincide with a major line. Vertically, a 300-wide area with `GraduationsX` 5 and `MinorDivisions` 2 puts majors at 0, 60, 120, 180 and 240 and minors at 30, 90, 150, 210 and 270. Under the present code, both examples produce only the major lines, whatever anyone wants.

Edge cases: if `GraduationsY` were 0, the major step is infinite, so only the line at 0 is drawn. The minor step would then also be infinite and fail the bound check on the first division, so nothing extra appears. A very large `MinorDivisions` just draws many closely spaced faint lines; I don't cap it, since that is the caller's choice. Minor lines are only drawn in directions whose `Gridlines` flag is set, so turning a direction off still removes its whole grid.

A test should pin down three things. First, the default of 0 draws exactly the same line set as now. Second, a negative assignment reads back as 0. Third, for the 216/4/2 case, the horizontal minor offsets are 27, 81, 135 and 189, and no minor line lands at or beyond the height.

@@ -1,8 +1,9 @@
 /*
  * Paints the plot area of the parent Graph: a solid GraphAreaColor fill with a dashed
  * GridlineColor border, then evenly spaced dashed lines for each direction whose flag is set in
- * Gridlines. Sizes, colours and graduation counts are read from the parent on each call, and the
- * pen and brush made here are disposed at the end.
+ * Gridlines. When MinorDivisions is above 1, each major interval is further split by fainter
+ * dotted lines. Sizes, colours and graduation counts are read from the parent on each call, and
+ * the pens and brush made here are disposed at the end.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,22 @@
             this.parentGraph = parentGraph;
         }
 
+        private int minorDivisions = 0;
+
+        // Number of parts each major graduation is split into by fainter dotted lines;
+        // 0 or 1 leaves only the major gridlines. Negative values are treated as 0.
+        public int MinorDivisions
+        {
+            get { return minorDivisions; }
+            set { minorDivisions = (value < 0) ? 0 : value; }
+        }
+
         public void Draw(Graphics graphics)
         {
             Pen linePen = new Pen(parentGraph.GridlineColor);
             linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            Pen minorPen = new Pen(Color.FromArgb(128, parentGraph.GridlineColor));
+            minorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             Brush bgBrush = new SolidBrush(parentGraph.GraphAreaColor);
 
             //Draw the background and border of the graph area
@@ -38,6 +51,8 @@
                 // border already runs.
                 float pixelsBetweenLines = Convert.ToSingle(Convert.ToSingle(parentGraph.GraphArea.Height) / Convert.ToSingle(parentGraph.GraduationsY));
 
+                float minorStep = (minorDivisions > 1) ? pixelsBetweenLines / minorDivisions : 0;
+
                 //Draw lines horizontally
                 for (float currentPixel = 0; currentPixel < parentGraph.GraphArea.Height; currentPixel += pixelsBetweenLines)
                 {
@@ -46,6 +61,19 @@
                                         parentGraph.GraphArea.Top + currentPixel,
                                         parentGraph.GraphArea.Right,
                                         parentGraph.GraphArea.Top + currentPixel);
+
+                    //Draw minor lines up to the next major line
+                    for (int division = 1; division < minorDivisions; division++)
+                    {
+                        float minorPixel = currentPixel + division * minorStep;
+                        if (minorPixel >= parentGraph.GraphArea.Height)
+                            break;
+                        graphics.DrawLine(minorPen,
+                                            parentGraph.GraphArea.Left,
+                                            parentGraph.GraphArea.Top + minorPixel,
+                                            parentGraph.GraphArea.Right,
+                                            parentGraph.GraphArea.Top + minorPixel);
+                    }
                 }
             }
 
@@ -55,6 +83,8 @@
                 // top at each step of width / GraduationsX.
                 float pixelsBetweenLines = Convert.ToSingle(Convert.ToSingle(parentGraph.GraphArea.Width) / Convert.ToSingle(parentGraph.GraduationsX));
 
+                float minorStep = (minorDivisions > 1) ? pixelsBetweenLines / minorDivisions : 0;
+
                 //Draw lines vertically
                 for (float currentPixel = 0; currentPixel < Convert.ToSingle(parentGraph.GraphArea.Width); currentPixel += pixelsBetweenLines)
                 {
@@ -63,9 +93,23 @@
                                         parentGraph.GraphArea.Bottom,
                                         parentGraph.GraphArea.Left + currentPixel,
                                         parentGraph.GraphArea.Top);
+
+                    //Draw minor lines up to the next major line
+                    for (int division = 1; division < minorDivisions; division++)
+                    {
+                        float minorPixel = currentPixel + division * minorStep;
+                        if (minorPixel >= parentGraph.GraphArea.Width)
+                            break;
+                        graphics.DrawLine(minorPen,
+                                            parentGraph.GraphArea.Left + minorPixel,
+                                            parentGraph.GraphArea.Bottom,
+                                            parentGraph.GraphArea.Left + minorPixel,
+                                            parentGraph.GraphArea.Top);
+                    }
                 }
             }
             linePen.Dispose();
+            minorPen.Dispose();
             bgBrush.Dispose();
         }
     }
